When a graphics check fails here, the result rarely says what went wrong. The same comparisons on shaders, flares, fog, blood and the low-detail object repeat before and after each quality broadcast. The failure text names neither the object nor the moment, and a failed particle check does not give the counts.

Make these failures readable on their own: which object or setting is wrong, at which quality step, and what was found instead of what was expected. For blood hits, give both particle counts. Every present check must stay as strict as it is, in the same order.

The broadcast test walks through three moments: the starting state, the state after level 3 and the state after level 0. At each one it repeats nearly the same assertions. Shaders are compared with `Assert.Same`, flare strength with `Assert.Equal`, and fog and blood with bare `Assert.True` or `Assert.False`, except for one `Assert.Equal` on the `blood` count at level 3. None of these calls carries any text of its own, so a failure reports the two values, or just a true that should have been false, and leaves the reader to find the line.

That is weakest for the shaders. `low` and `high` are object references, and what matters about a wrong one is whether it is the opposite shader or something else entirely. A generic rendering of two shader objects does not answer that in the test's own terms. It also does not say whether the material belongs to `swap`, `shared`, `massMat` or `localMat`, and all four are compared against the same expected reference one after another.

Take a case where `shared` still holds the low shader once level 3 has been sent. Today `Assert.Same(high, shared.shader)` fails with a mismatch between two shaders and nothing more specific. With the new check the text reads "Cliff after level 3: expected the high shader, found the low shader." That already suggests the component did not react to the broadcast, as opposed to having picked up a wrong shader.

The blood checks have a similar gap. Suppose a hit at level 3 leaves `bloodCE` with 0 particles and `blood` with 12. `Assert.True(fx.bloodCE.particleCount > 0)` stops the test there and says only that a condition was false. The second number, which would show that the hit went to the wrong emitter, is never reached. I want both counts in the text of either failure, so this example gives "Blood hit after level 3: bloodCE holds 0 particles, blood holds 12." If both were 0, the same sentence would point to a hit that emitted nothing at all.

I considered writing the state to the test log at each step. That would need an output object passed through the constructor, and the reader would have to match log lines to the failed assertion. `Assert.True` and `Assert.False` accept a message, so the explanation can travel with the failure itself. It also adds no noise to a passing run and needs no new import.

For shaders I put the comparison in one small helper, because the call occurs ten times and the wording should not drift between them. It uses `ReferenceEquals`, which is the same identity test that `Assert.Same` makes, so a different shader object still fails even if it resembles the expected one. The label is worked out by comparing against the `low` and `high` references the test already holds. I prefer that to printing a shader name, since low and high are the words the test reasons in. A missing shader and an unrelated one each get their own wording, as they lead to different causes.

The flare checks become exact comparisons against 0 and 1 with the found strength in the message. Those two expected values are exact in a float, so no tolerance is needed, and adding one would weaken the check. Fog is a plain boolean, so its message only has to say that it is on or off when it should not be, and at which step. A local `stage` string holds the current step and is reassigned directly before each group of checks, so the wording follows the broadcast that came just before.

The low-detail object in the other test has the same trouble on a smaller scale. `activeSelf` is expected to be false at first, true after level 3 and false after level 2, and the first and last failures read identically. A short fixed message for each is enough there, and a helper would cost more than it saves. I leave the comparisons of the quality text and the screen width above them alone, because they already print an expected and an actual value that mean something by themselves.

The order of the checks needs care. Each assertion stays where it is, so the first fault still stops the test at the same point. Building the blood message reads both particle counts even when the check passes; these are the same properties the test already reads, so I expect that to be harmless. After level 0 the test checks only the `swap` and `localMat` shaders, not `shared` or `massMat`. I keep it so, since widening what is covered is a separate question from explaining a failure.

No extra test is needed for the helpers, because every call exercises the comparison in ordinary use. What has to hold is that each present condition survives with the same strictness: identity for shaders, exact values for flares, more than zero particles where a hit should show, and exactly zero in `blood` at level 3. A quick way to check the wording is to swap an expected `low` for `high` locally and read the resulting text.

@@ -33,6 +33,28 @@
 		go.SetActive(true);
 	}
 
+	// Names a shader in the test's own terms, for use in failure messages.
+	static string ShaderLabel(Shader shader, Shader low, Shader high)
+	{
+		if (ReferenceEquals(shader, null)) return "no shader";
+		if (ReferenceEquals(shader, low)) return "the low shader";
+		return ReferenceEquals(shader, high) ? "the high shader" : "some other shader";
+	}
+
+	// The same identity check as Assert.Same, but a failure says which object is wrong, at which
+	// step, and whether it holds the opposite shader or an unrelated one.
+	static void AssertShader(string name, string stage, Shader expected, Shader actual, Shader low, Shader high)
+	{
+		Assert.True(ReferenceEquals(expected, actual),
+			$"{name} {stage}: expected {ShaderLabel(expected, low, high)}, found {ShaderLabel(actual, low, high)}.");
+	}
+
+	// Gives both counts, so a hit that went to the wrong emitter differs from one that emitted nothing.
+	static string BloodCounts(string stage, FXManager fx)
+	{
+		return $"Blood hit {stage}: bloodCE holds {fx.bloodCE.particleCount} particles, blood holds {fx.blood.particleCount}.";
+	}
+
 	[Fact]
 	public void Job06_OldAdrenoPicksLowHidingLowObjectsAndMessageGraphicsShowsThemAgain()
 	{
@@ -47,16 +69,16 @@
 		Assert.Equal("LOW", DevicePrefs.Quality);
 		Assert.Equal("LOW", GUIControllerGarage.Quality);
 		Assert.Equal((int)(1280 * 0.9f), Screen.width);
-		Assert.False(detail.gameObject.activeSelf);
+		Assert.False(detail.gameObject.activeSelf, "GrassDetail is shown at the starting LOW quality, before any broadcast.");
 
 		// Level 3 shows the low-detail object again and 2 hides it, matching the levels HIGH and
 		// LOW set in the theory below.
 		new MessageGraphics(3);
 		EngineHost.Step();
-		Assert.True(detail.gameObject.activeSelf);
+		Assert.True(detail.gameObject.activeSelf, "GrassDetail is still hidden after level 3.");
 		new MessageGraphics(2);
 		EngineHost.Step();
-		Assert.False(detail.gameObject.activeSelf);
+		Assert.False(detail.gameObject.activeSelf, "GrassDetail is still shown after level 2.");
 	}
 
 	/// <summary>
@@ -114,32 +136,35 @@
 		FXManager fx = Job31to35BusSoundEffectsTests.MakeFX(null);
 		EngineHost.Step();
 
-		Assert.Same(low, swap.renderer.material.shader);
-		Assert.Same(low, shared.shader);
-		Assert.Same(low, massMat.shader);
-		Assert.Same(low, localMat.shader);
-		Assert.Equal(0f, RenderSettings.flareStrength);
+		string stage = "with Fast preferences";
+		AssertShader("Rock", stage, low, swap.renderer.material.shader, low, high);
+		AssertShader("Cliff", stage, low, shared.shader, low, high);
+		AssertShader("Props", stage, low, massMat.shader, low, high);
+		AssertShader("Building", stage, low, localMat.shader, low, high);
+		Assert.True(RenderSettings.flareStrength == 0f, $"Flare strength {stage}: expected 0, found {RenderSettings.flareStrength}.");
 
 		new MessageGraphics(3);
 		EngineHost.Step();
-		Assert.Same(high, swap.renderer.material.shader);
-		Assert.Same(high, shared.shader);
-		Assert.Same(high, massMat.shader);
-		Assert.Same(high, localMat.shader);
-		Assert.Equal(1f, RenderSettings.flareStrength);
-		Assert.True(RenderSettings.fog);
+		stage = "after level 3";
+		AssertShader("Rock", stage, high, swap.renderer.material.shader, low, high);
+		AssertShader("Cliff", stage, high, shared.shader, low, high);
+		AssertShader("Props", stage, high, massMat.shader, low, high);
+		AssertShader("Building", stage, high, localMat.shader, low, high);
+		Assert.True(RenderSettings.flareStrength == 1f, $"Flare strength {stage}: expected 1, found {RenderSettings.flareStrength}.");
+		Assert.True(RenderSettings.fog, $"Fog is off {stage}.");
 		// At level 3 a blood hit emits from bloodCE and not blood; at level 0 it emits from blood.
 		fx.gameObject.SendMessage("BloodHit", Job31to35BusSoundEffectsTests.Hit(Vector3.zero));
-		Assert.True(fx.bloodCE.particleCount > 0);
-		Assert.Equal(0, fx.blood.particleCount);
+		Assert.True(fx.bloodCE.particleCount > 0, BloodCounts(stage, fx));
+		Assert.True(fx.blood.particleCount == 0, BloodCounts(stage, fx));
 
 		new MessageGraphics(0);
 		EngineHost.Step();
-		Assert.Same(low, swap.renderer.material.shader);
-		Assert.Same(low, localMat.shader);
-		Assert.Equal(0f, RenderSettings.flareStrength);
-		Assert.False(RenderSettings.fog);
+		stage = "after level 0";
+		AssertShader("Rock", stage, low, swap.renderer.material.shader, low, high);
+		AssertShader("Building", stage, low, localMat.shader, low, high);
+		Assert.True(RenderSettings.flareStrength == 0f, $"Flare strength {stage}: expected 0, found {RenderSettings.flareStrength}.");
+		Assert.False(RenderSettings.fog, $"Fog is on {stage}.");
 		fx.gameObject.SendMessage("BloodHit", Job31to35BusSoundEffectsTests.Hit(Vector3.zero));
-		Assert.True(fx.blood.particleCount > 0);
+		Assert.True(fx.blood.particleCount > 0, BloodCounts(stage, fx));
 	}
 }
